The main view contract is one flat list that mixes titles and icon, window placement, application mode and work item viewers. A presenter that only switches one mode-related setting must still take the whole main window, and so must any stand-in written to test it. Let consumers depend on just the part they use, while everything that works against the full main view today keeps compiling unchanged. Some comments also mislead: write-only values are described as readable, and the start position reads like a location. They should say what is really offered.

IMainView today opens as a single interface with a Properties region and carries on through methods, two active viewer getters and an Events region. Inside that one list sit several unrelated jobs: the icon and the names shown to the user, the placement of the window, the application mode, and the opening and closing of work item viewers. Nothing in the type system separates them, so the only dependency a consumer can declare is on all of it.

The cost is easy to see from the consuming side. MainMenuPresenter asks the views manager for "MainView", casts the result to IMainView and then sets AdvancedQueryViewerVisible. For one write-only boolean it binds itself to window sizes, viewer events and the application icon. Any substitute for that view has to supply all of those members before the cast succeeds, although none of them matters to the menu.

The members already sit almost in groups, which tells me where to cut. The icon and name setters come first, the window members follow up to WindowLayoutLocked, then come AdvancedQueryViewerVisible and ApplicationMode, and after them everything about viewers. I can therefore turn the list into four smaller interfaces in place: IMainIdentityView, IMainWindowLayoutView, IMainModeView and IMainViewerHostView. IMainView then inherits all four.

Only one member is out of place. ApplicationClosed is the first event in the Events region, directly ahead of the viewer events, yet it says nothing about viewers. If I left it there, a consumer that only follows viewers would also receive the lifetime of the application. I move it to IMainView itself, which is where the life of the whole main window belongs.

I considered replacing IMainView with the smaller interfaces and dropping the old name, but MainPresenter is declared over PresenterBase with IMainView as its view type, and frmMain implements that same interface. Both have a real use for the complete view. Keeping the name as the sum of the parts lets them stay as they are, and narrow consumers can move over one at a time.

Adding new members to IMainView is the other obvious route, for instance a combined layout operation. I reject it because every implementer would have to grow at the same moment, and frmMain would stop compiling until it did. Regrouping existing members asks nothing new of an implementer: the same names, types and accessors are required, only spread over base interfaces.

Member lookup is what makes the composition safe for source code. When MainPresenter calls View.ShowWFItemViewer, the compiler also searches the inherited interfaces and finds the method on IMainViewerHostView. View.ApplicationClosed is found on IMainView directly. Each member is declared in exactly one interface, so there is no ambiguity to resolve and no cast to insert.

On the implementing side, frmMain exposes ShowWFItemViewer, CloseCurrentWFItemViewer and CloseAllWFItemViewers as public methods and raises its events by their plain names. Public members of that kind satisfy inherited interfaces just as they satisfy a direct one. The exception would be a member written explicitly in the form IMainView.DatabaseName, because that qualifier must name the declaring interface. The form's properties are probably ordinary public ones as well, but that deserves a check.

Take a small test double that declares only IMainModeView, with AdvancedQueryViewerVisible and ApplicationMode. Under the present lines no such interface exists, so the double must claim IMainView and carry viewer events and window members it never uses. Under the new lines two setters are enough. A consumer that casts to IMainModeView and assigns true reaches that setter, and frmMain passes the same cast because IMainView includes the mode part.

Reflection is where the regrouping shows. Today typeof(IMainView).GetProperty("ApplicationMode") returns the property, since IMainView declares it. Afterwards the same call returns null, because reflection on an interface type does not report members of its base interfaces; typeof(IMainModeView).GetProperty("ApplicationMode") returns it instead. Code that binds views by reflecting over IMainView would need to walk GetInterfaces. I expect there is none, but it is worth a search.

Compiled callers matter too. A call site built against the old shape names IMainView as the declaring type of, say, DatabaseName, and that member now lives on IMainIdentityView. The assemblies that use the interface therefore have to be rebuilt together with this one rather than receiving a replaced binary. The presenters and the form probably belong to one build, in which case this happens anyway.

The comments need attention because a narrow interface is only useful if its text can be trusted. The icon, the application name and the mode are all documented as "Gets or sets" while their declarations have only a setter. I change those to "Sets". WindowStartPosition is described as the window position, right beside a separate window location, although its type is FormStartPosition, a rule for placing the form when it opens. The new text says that, and no accessor changes.

The regions also have to follow the split, or they would straddle interface boundaries. The Properties region that opens the present interface ends after ApplicationMode, which now falls in a different type, so I drop it; the first three interfaces hold nothing but properties and need no such heading. The viewer interface does mix methods, getters and events, so it keeps Methods and Events and gains a Properties region around ActiveViewerNumber and ActiveViewerType.

Since there is no runtime logic here, the most valuable test is compilation of the existing presenters and the form without touching them. Beyond that, a test can pin that IMainView is assignable to each of the four parts, and that ApplicationClosed is declared on IMainView and absent from IMainViewerHostView. A double implementing only IMainModeView fixes the purpose of the change: it fails to compile if someone later puts an unrelated member into that part. Moving MainMenuPresenter to the narrow interface is a sensible follow-up, and nothing here forces it.

@@ -5,12 +5,15 @@
     using System.Windows.Forms;
     using Platform.Core.Objects;
 
-    public interface IMainView
+    /// <summary>
+    /// The part of the main view that tells the user which application,
+    /// database and user the window belongs to.
+    /// All members are write-only: values are shown, never read back.
+    /// </summary>
+    public interface IMainIdentityView
     {
-        #region Properties
-
         /// <summary>
-        /// Gets or sets the main application icon.
+        /// Sets the main application icon.
         /// </summary>
         /// <value>The main application icon.</value>
         Icon MainApplicationIcon { set;}
@@ -29,20 +32,27 @@
 
 
         /// <summary>
-        /// Gets or sets the application name.
+        /// Sets the application name.
         /// </summary>
         /// <value>The name of the application.</value>
         string ApplicationName { set;}
+    }
 
+    /// <summary>
+    /// The part of the main view that describes the placement of the window
+    /// and of the dock windows inside it.
+    /// </summary>
+    public interface IMainWindowLayoutView
+    {
         /// <summary>
         /// Gets or sets the window state.
         /// </summary>
         /// <value>The state of the window.</value>
         FormWindowState WindowStateMode { get; set; }
         /// <summary>
-        /// Gets or sets the window position.
+        /// Gets or sets the rule that places the window when it opens.
         /// </summary>
-        /// <value>The window position.</value>
+        /// <value>The start position rule, not a location on the screen.</value>
         FormStartPosition WindowStartPosition { get; set; }
         /// <summary>
         /// Gets or sets the window location.
@@ -58,6 +68,15 @@
         /// Sets whether the dock windows stay where they are (the user can't move or re-dock them).
         /// </summary>
         bool WindowLayoutLocked { set; }
+    }
+
+    /// <summary>
+    /// The part of the main view that follows the application mode
+    /// and the tools that are offered in it.
+    /// All members are write-only.
+    /// </summary>
+    public interface IMainModeView
+    {
         
         /// <summary>
         /// Sets a value indicating whether [advanced query viewer visible].
@@ -68,12 +87,19 @@
         bool AdvancedQueryViewerVisible { set;}
 
         /// <summary>
-        /// Gets or sets the mode.
+        /// Sets the mode.
         /// </summary>
         /// <value>The mode.</value>
         ApplicationModules ApplicationMode { set; }
-        #endregion
+    }
 
+    /// <summary>
+    /// The part of the main view that hosts the WF item viewers:
+    /// it opens and closes them, knows the active one
+    /// and reports when any of this changes.
+    /// </summary>
+    public interface IMainViewerHostView
+    {
         #region Methods
 
         /// <summary>
@@ -93,6 +119,8 @@
         void CloseCurrentWFItemViewer();
         #endregion
 
+        #region Properties
+
         /// <summary>
         /// Gets the active viewer number.
         /// </summary>
@@ -103,13 +131,10 @@
         /// </summary>
         /// <value>The type of the active viewer.</value>
         ViewerType ActiveViewerType { get;}
+        #endregion
 
         #region Events
 
-        /// <summary>
-        /// Occurs when [application closed].
-        /// </summary>
-        event EventHandler ApplicationClosed;
         /// <summary>
         /// Occurs when [WF item viewer opened].
         /// </summary>
@@ -126,4 +151,21 @@
         event EventHandler<ViewerEventArgs> ActiveViewerChanged;
         #endregion
     }
+
+    /// <summary>
+    /// The complete main view, composed of its separate parts.
+    /// Code that needs only one part should depend on the interface of that part;
+    /// only members that concern the main window as a whole are declared here.
+    /// </summary>
+    public interface IMainView :
+        IMainIdentityView,
+        IMainWindowLayoutView,
+        IMainModeView,
+        IMainViewerHostView
+    {
+        /// <summary>
+        /// Occurs when [application closed].
+        /// </summary>
+        event EventHandler ApplicationClosed;
+    }
 }
